Running auto rename on a folder and on a set of leaves each carries its own copy of the dense step that turns result messages into localized text. Keep that wording rule in one place so the two cannot drift apart; responses must stay identical.

Both RunFolder and RunLeaves finish the same way. After the AutoRename object is disposed, each loops over result.Messages and overwrites item.Message with a nested string.Format: the inner call fills the localized text for item.ResourceKey with item.Params, and the outer call places that text into the message template. The two loops match character for character, and the nesting makes it hard to see which format string receives which arguments. A later change to one loop could easily miss the other, and folder and leaf runs would then word the same problem differently.

I want a private method on the controller, LocalizeMessages, that takes the RenameTitleResult and does this work, with the inner text held in a local called detail so the two formatting steps read in order. Moving the step into the AutoRename business class is another option, but the text comes from EctdLocalizer, which the controller already uses here, so that would drag localization into another layer. I also leave the surrounding resolve, run and dispose sequence alone: the two run calls take different arguments, and folding them together would need a delegate parameter for little gain.

Take a message template "Rename failed: {0}", a resource text "{0} has no title" and the single parameter "intro". The present expression gives "Rename failed: intro has no title". In the new method detail becomes "intro has no title" and the message ends up the same. A parameter containing braces, such as "{a}", is also safe both ways, because it only enters as an argument and is never parsed as a format string.

The method changes the items in place, so it should run once per result, and each action calls it once, at the point where its loop stands today. An empty message collection still does nothing, and a missing resource text still makes string.Format throw as it does now. A test should pin the final message text for a folder run and a leaf run given the same template, resource key and parameters.

@@ -71,8 +71,7 @@
                     result = await autoRename.RunFolder(application, submissionNumber, folderKey);
                     autoRename.Dispose();
 
-                    foreach (var item in result.Messages)
-                        item.Message = string.Format(item.Message, string.Format(EctdLocalizer[item.ResourceKey]?.Value, item.Params.ToArray()));
+                    LocalizeMessages(result);
                 }
 
                 return Ok(result);
@@ -108,8 +107,7 @@
                     result = await autoRename.RunLeaves(application, leafKeys);
                     autoRename.Dispose();
 
-                    foreach (var item in result.Messages)
-                        item.Message = string.Format(item.Message, string.Format(EctdLocalizer[item.ResourceKey]?.Value, item.Params.ToArray()));
+                    LocalizeMessages(result);
                 }
 
                 return Ok(result);
@@ -163,6 +161,16 @@
             }
         }
 
+        // Replaces each message template with its final text, in place. Call once per result.
+        private void LocalizeMessages(RenameTitleResult result)
+        {
+            foreach (var item in result.Messages)
+            {
+                var detail = string.Format(EctdLocalizer[item.ResourceKey]?.Value, item.Params.ToArray());
+                item.Message = string.Format(item.Message, detail);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
